Rebuilding signals gives unreliable figures when it is run more than once or with several rows checked. Outside of loading, every run cuts another day off the end of the same bars, so repeated runs eat the history away, while the tick count in ParamGrid keeps its first value. The dates in the closing message follow whichever checked row comes last, not the whole selection. A repeated run on unchanged bars should leave them alone, a group's existing row should show its current tick count, and the message should span all checked groups that have bars.

RebuildSignals walks the rows of SelectionGrid and, for each checked one, prepares the bars of the group's first trade, works out a date range and makes sure ParamGrid has a row for the group's key. Each of those three steps is sound for one checked group on a first run. They go wrong when the handler runs a second time, or when more than one group is checked.

The most serious part is the trimming. Whenever Bars is not null and IsLoading is false, the handler calls TrimRecordArray, which drops the trailing samples of the last day and stores the shorter array back through Array.Resize on the field itself. Nothing records that this has happened. On the next run the last day of the already shortened array is a different, earlier day, and that one goes too. The handler has no way to tell a fresh array from one it has already cut.

Take a group whose bars have Ids 100, 86500 and 172900. The Ids are seconds after BaseTime, so these fall on three successive days of 86400 seconds. Under the present lines the first run leaves 100 and 86500 and a tick count of 2. The second run leaves only 100, and the third leaves nothing. With the new lines the first run gives the same two bars, and every later run on that array still has two.

The grid hides this loss. A ParamGrid row is only created when GroupCodes does not yet contain the key, and nothing happens otherwise. In the example the row keeps saying 2 after the second run, although Bars then holds one sample. The same staleness appears without any repeated trimming: a run during loading adds a row with the untrimmed count, and a later run outside loading trims the bars without telling the row. Stopping the extra trimming is therefore not enough, and the existing row has to be brought up to date as well.

The date range has a simpler cause. FirstDatetime and LastDatetime are overwritten by every checked row with non-empty bars, so the message after the loop describes the last such row only. Suppose one group covers Ids 100 to 86500 and a later one covers 500 to 600 once trimming is done. The message now gives BaseTime plus 500 seconds to BaseTime plus 600 seconds. It should give BaseTime plus 100 to BaseTime plus 86500, because both groups were rebuilt. Swapping the two rows in the grid changes the present answer, which shows that it depends on order and not on the data.

For the trimming I want to remember, per group index, the exact array that trimming left behind, and skip the call when Bars is still that same object. Comparing references fits here because Array.Resize hands the field a new array when it shortens it, and bars that are loaded afresh or extended by resizing are again a different object. Such bars get their last day dropped once, just as they do today. A plain set of group indexes that have been trimmed would be smaller, but it would wrongly leave newly loaded bars untrimmed.

I also consider tying the trimming to GroupCodes, so that it only happens when a row is first added. That is tempting because the check already exists, but the key is built from the Series prefix and the strategy name, not from the bars. New data for a known key would never be trimmed, and a group first handled while IsLoading is true would keep its last day for good. The state that matters belongs to the array, so that is what I compare.

The check goes into a small method beside TrimRecordArray and not inside it. TrimRecordArray does one clear thing, and another part of the form may rely on it doing so unconditionally; that still has to be checked. The IsLoading condition stays where it is, so nothing is trimmed or remembered during loading. The cost is that the form keeps a reference to at most one array per group index, normally the very one Groups holds anyway.

One assumption deserves a look: whoever fills Bars should assign an array and not overwrite the samples of the trimmed one in place. If the loader did that, the new samples would pass as already trimmed. It is unlikely, because the trimmed array has a shorter length that fresh data would rarely match, but I would confirm it where the bars are loaded.

For the row, I look in ParamGrid for the one whose key in column 1 and group index in column 0 both match, and write the tick count into column 2. Matching on the key alone is not safe: two groups can produce the same prefix and strategy name, in which case only the first has a row, and the second must not put its own count there. Checking the key first also means a blank row is passed over before its index is converted, where an empty value would read as group 0. The two counters and the text in column 5 are left as they are, and if no row matches, nothing is added, as today.

The key expression is needed for the lookup in GroupCodes, for the new row, for remembering it and now for finding the existing row. I build it once before the check so that all four use the same value. The text of the key does not change, so keys already held in GroupCodes keep matching.

For the dates, the first checked group with bars sets both ends, and each later one can only move the start earlier or the end later. A flag is needed for that first group because both variables begin at DateTime.Now. Without it, the end would stay at the current time whenever all bars lie in the past, since no bar would be later. When no checked group has bars, both dates keep their starting values and the message behaves as before. With one checked group the result is also the same as now.

The comments need attention too. The summary of the handler says the dates come from the last checked row, which stops being true, and the description at the top of the file says only that rows are added. Both should state the new behaviour. BroadCastConverterObj holds a StrategyForm and the form's constructor takes one of those objects, and neither is touched: the handler keeps its signature and everything I add is private. Writing to column 2 of an existing row does raise the grid's value-changed event, so any handler attached to it is worth a glance.

A test should pin down the three-day example: two runs in a row leave two bars and a tick count of 2, and assigning a new array before a third run gets that array trimmed once and its count shown in the same row. A second case should check two groups in both grid orders and expect the same overall range. A third should have two groups sharing a key and confirm that the row keeps the count of the group whose index it carries. A run during loading followed by one outside it covers the change from the untrimmed to the trimmed count.

@@ -2,7 +2,8 @@
  * Order-entry handlers for the strategy form, all working over the shared Groups array, indexed by
  * the integers stored in the grids' first or hidden columns. RebuildSignals turns each checked
  * SelectionGrid row into per-field arrays on the group's first trade and adds one ParamGrid row
- * per unique key, tracked in GroupCodes. Clicking column 5 of a ParamGrid row runs
+ * per unique key, tracked in GroupCodes; a group that already has its row only gets the tick
+ * count of that row brought up to date. Clicking column 5 of a ParamGrid row runs
  * CopyParamSettings, which copies that row's parameter form into every other row's form in
  * ParamSettingsByCode. SendStopSignal takes the last signal of the current GridSignalReport row,
  * marks the group stopped, sends a header plus record as bytes and appends a log line.
@@ -20,14 +21,17 @@
     public partial class StrategyForm : DockContent {
 
         /// <summary>
-        /// Column 8 is the check box and column 0 the group index. The dates shown at the end come
-        /// from the last checked row whose bars are non-empty; with no such row both stay at the
-        /// start time.
+        /// Column 8 is the check box and column 0 the group index. The dates shown at the end run
+        /// from the earliest first bar to the latest last bar over all checked rows whose bars are
+        /// non-empty; with no such row both stay at the start time. Running this again on bars
+        /// that were already trimmed removes nothing more from them.
         /// </summary>
         private void RebuildSignals(object sender, EventArgs e) {
             if (SelectionGrid.Rows.Count <= 0) return;
             int Selected_StragetyIndex = -1;
             DateTime FirstDatetime = DateTime.Now, LastDatetime = DateTime.Now;
+            // False until a checked group with bars has set both dates.
+            bool HasDateRange = false;
             //先顯示要出單的那個分頁
             MainTabs.SelectedIndex = 3;
             for (int j = 0; j < SelectionGrid.Rows.Count; j++) {
@@ -37,9 +41,10 @@
                     //確認其tick和確認數量不為零
                     if (Groups[Selected_StragetyIndex].Trades[0].Bars != null) {
                         // Trimming drops the trailing samples of the last day, so tickcnt and
-                        // every array below are built from the trimmed Bars.
+                        // every array below are built from the trimmed Bars. Bars that an earlier
+                        // run already trimmed are left as they are.
                         if (!IsLoading) {
-                            TrimRecordArray(Selected_StragetyIndex, 0);
+                            TrimLastDayOnce(Selected_StragetyIndex);
                         }
                         //tick數量
                         tickcnt = Groups[Selected_StragetyIndex].Trades[0].Bars.Length;
@@ -59,11 +64,17 @@
                         IEnumerable<AppResources.SensorSample> tdfAccuQty = Groups[Selected_StragetyIndex].Trades[0].Bars.AsEnumerable();
                         Groups[Selected_StragetyIndex].Trades[0].Ticks = tdfAccuQty.Select(loop => loop.Ticks).ToArray(); ;
                     }
-                    if (Groups[Selected_StragetyIndex].Trades[0].Bars != null && Groups[Selected_StragetyIndex].Trades[0].Bars.Length > 0) {
+                    AppResources.SensorSample[] bars = Groups[Selected_StragetyIndex].Trades[0].Bars;
+                    if (bars != null && bars.Length > 0) {
                         // Bar Ids are seconds after BaseTime, the same scale SendStopSignal uses
                         // for SignalTime.
-                        FirstDatetime = BaseTime.AddSeconds(Groups[Selected_StragetyIndex].Trades[0].Bars[0].Id);
-                        LastDatetime = BaseTime.AddSeconds(Groups[Selected_StragetyIndex].Trades[0].Bars[Groups[Selected_StragetyIndex].Trades[0].Bars.Length - 1].Id);
+                        DateTime GroupFirst = BaseTime.AddSeconds(bars[0].Id);
+                        DateTime GroupLast = BaseTime.AddSeconds(bars[bars.Length - 1].Id);
+                        // The first group with bars replaces the start time; later groups can only
+                        // widen the range.
+                        if (!HasDateRange || GroupFirst < FirstDatetime) FirstDatetime = GroupFirst;
+                        if (!HasDateRange || GroupLast > LastDatetime) LastDatetime = GroupLast;
+                        HasDateRange = true;
                     }
                     String Status = "";
                     // Only these three Series values give a prefix; any other value leaves Status
@@ -71,17 +82,21 @@
                     if (Groups[Selected_StragetyIndex].Series == (char)63) Status = AppResources.EmbeddedStringTable.ReadString(2183);
                     if (Groups[Selected_StragetyIndex].Series == (char)64) Status = AppResources.EmbeddedStringTable.ReadString(2194);
                     if (Groups[Selected_StragetyIndex].Series == (char)65) Status = AppResources.EmbeddedStringTable.ReadString(2203);
+                    string GroupKey = Status + AppResources.EmbeddedStringTable.ReadString(31186) + Groups[Selected_StragetyIndex].Trades[0].strategyName;
                     //檢查是否今日已出該檔該策略的單
-                    if (!GroupCodes.Contains(Status + AppResources.EmbeddedStringTable.ReadString(31186) + Groups[Selected_StragetyIndex].Trades[0].strategyName)) {
+                    if (!GroupCodes.Contains(GroupKey)) {
                         // Columns are group index, key, tick count, two zero counters and the text
                         // for column 5, the cell CopyParamSettings reacts to.
                         ParamGrid.Rows.Add(Selected_StragetyIndex, // StrategyIndex,
-                                               Status + AppResources.EmbeddedStringTable.ReadString(31186) + Groups[Selected_StragetyIndex].Trades[0].strategyName, // Status,
+                                               GroupKey, // Status,
                                                tickcnt,//Tick數,
                                                0,
                                                0,
                                                AppResources.EmbeddedStringTable.ReadString(34329));
-                        GroupCodes.Add(Status + AppResources.EmbeddedStringTable.ReadString(31186) + Groups[Selected_StragetyIndex].Trades[0].strategyName);
+                        GroupCodes.Add(GroupKey);
+                    } else {
+                        // The row stays, but the bars may have changed since it was added.
+                        UpdateTickCount(Selected_StragetyIndex, GroupKey, tickcnt);
                     }
                 }
             }
@@ -105,6 +120,40 @@
             // Resize works on the field through ref, so Groups gets the shorter array; the local
             // samples still points at the old one.
             Array.Resize(ref Groups[groupIndex].Trades[seriesIndex].Bars, samples.Length - removeCount);
+        }
+
+        // For each group index, the Bars array that TrimLastDayOnce left behind. Bars loaded later
+        // are a different array, so comparing references tells the two apart.
+        private readonly Dictionary<int, AppResources.SensorSample[]> TrimmedBarsByGroup = new Dictionary<int, AppResources.SensorSample[]>();
+
+        /// <summary>
+        /// Trims the bars of the group's first trade unless they are still the array an earlier
+        /// call left behind. Example: Ids 100, 86500, 172900 become 100, 86500 on the first call
+        /// and stay so on every later call, until another array is stored in Bars.
+        /// </summary>
+        private void TrimLastDayOnce(int groupIndex) {
+            AppResources.SensorSample[] trimmed;
+            if (TrimmedBarsByGroup.TryGetValue(groupIndex, out trimmed)
+                && ReferenceEquals(trimmed, Groups[groupIndex].Trades[0].Bars)) {
+                return;
+            }
+            TrimRecordArray(groupIndex, 0);
+            // Read the field again, since trimming stores a new array in it.
+            TrimmedBarsByGroup[groupIndex] = Groups[groupIndex].Trades[0].Bars;
+        }
+
+        /// <summary>
+        /// Writes the tick count into column 2 of the group's ParamGrid row. Groups can share a
+        /// key while only the first of them has a row, so the group index must match as well;
+        /// without a matching row nothing changes.
+        /// </summary>
+        private void UpdateTickCount(int groupIndex, string groupKey, int tickCount) {
+            for (int i = 0; i < ParamGrid.RowCount; i++) {
+                if (Convert.ToString(ParamGrid[1, i].Value) != groupKey) continue;
+                if (Convert.ToInt32(ParamGrid[0, i].Value) != groupIndex) continue;
+                ParamGrid[2, i].Value = tickCount;
+                break;
+            }
         }
 
         /// <summary>
